Pressing hide while the chat panel is still sliding open, or show while it is still sliding shut, leaves two opposing slides running on the same panel parts, so they can jitter or jump. The latest press should take over smoothly from wherever the panel is.

showChat starts a half-second moveLocalX on view.sprite_Bg and another on view.sprite in both directions, and nothing stops a slide that is already under way on those objects. The show button becomes inactive and the hide button active as soon as showing begins, so a player can reverse the panel well before the 0.5 seconds are up. From then on two tweens write the local x of the same object with opposite targets, and which write wins in a frame probably depends on the order LeanTween updates them.

Take a background resting at -844 and a hide that arrives 0.2 seconds into showing. Assuming linear easing, it has reached about -453. A further 0.2 seconds on, the leftover show tween asks for about -62 while the hide tween asks for about -610. If the show tween writes last, the panel keeps opening until that tween ends, then jumps back into the middle of closing. If one long frame finishes both, the final x could even be 133 on a hidden panel. With the old slide cancelled first, only the hide tween is left: it starts near -453 and runs to -844. The side sprite behaves the same way between -330 and 647.

I want the cancel and the move to sit together in one small helper, SlideTo, used for both parts in both directions, so no slide can start without ending the previous one. Ignoring clicks until the slide ends would also avoid the overlap, but it would drop a player's press, and a close request arriving mid-slide would be lost as well. Targets and duration stay as they are, so an uninterrupted show or hide looks the same, and a reversal still takes the full 0.5 seconds even over a shorter distance.

LeanTween.cancel on a GameObject stops every tween on it, not only the horizontal one. That is fine for the slides started here, but it still has to be checked that the view runs no other tween on these two objects. Cancelling when nothing is running should do nothing, which covers the first show and a repeated hide. A test should reverse the panel mid-slide in each direction, check that x moves only towards the new target from that moment, and confirm the end positions of 133 and 647, or -844 and -330.

@@ -151,6 +151,17 @@
         view.cachedGO.GetComponent<UIPanel>().depth = 15;
     }
 
+    /// <summary>
+    /// Slides a panel part to the given local x, replacing any slide still running on it, so a
+    /// quick show/hide reverses from the current position.
+    /// </summary>
+    void SlideTo(GameObject part, float x)
+    {
+        // Without the cancel, the old and new tweens would both write the position every frame.
+        LeanTween.cancel(part);
+        LeanTween.moveLocalX(part, x, 0.5f);
+    }
+
     void showChat(bool value)
     {
         if(value)
@@ -161,8 +172,8 @@
             // Showing slides the background to x=133 and the side sprite to x=647 over 0.5 s.
             // Hiding moves them back to -844 and -330, the same start positions that
             // ChatView.InitShow sets.
-            LeanTween.moveLocalX(view.sprite_Bg, 133, 0.5f);
-            LeanTween.moveLocalX(view.sprite, 647, 0.5f);
+            SlideTo(view.sprite_Bg, 133);
+            SlideTo(view.sprite, 647);
 
             // Runs before the depth change; if a server request is needed, its callback can toggle
             // occlusionBtn later.
@@ -173,8 +184,8 @@
         {
             NGUITools.SetActive(view.hideBtn, false);
             NGUITools.SetActive(view.showBtn, true);
-            LeanTween.moveLocalX(view.sprite_Bg, -844, 0.5f);
-            LeanTween.moveLocalX(view.sprite, -330, 0.5f);
+            SlideTo(view.sprite_Bg, -844);
+            SlideTo(view.sprite, -330);
 
             // On hide, the occlusion button follows only the cached sociatyConfig, with no server
             // request.
